The same whole-cache reload (drop every cached Position record, then reload the list from the database) is written out four times in this file. The delete-by-expression method, the two sort methods and the bulk UpdateValue each carry their own copy. The two sort methods also repeat an identical success tail: reload the cache, write the log entry, return true. The bulk UpdateValue picks its log message with an if/else that can be said in one expression. I want each of these written once, so that a later change to cache refreshing or sort bookkeeping happens in one place. Behaviour, messages and return values must stay exactly as they are.

Four members reload the whole cache the same way. Delete(page, expression), UpdateSort, UpdateAutoSort and the bulk UpdateValue(page, dic, wheres, content, isCache) each contain a block that tests CommonBll.IsUseCache() and then calls this.DelAllCache() followed by this.GetList(true). The bulk UpdateValue also requires isCache to be true. Because the block appears four times, anyone who changes how the cache is refreshed has to change four places and keep them in step.

The two sort methods repeat more than that block. Each calls into CommonBll, and if the result is true it reloads the cache, writes one usage-log line and returns true. Otherwise it returns false. Only the CommonBll call and the log text differ. The if/else shell and its return statements are the same in both.

The log selection in the bulk UpdateValue is awkward. Under string.IsNullOrEmpty(content) it evaluates content != "" ? content : the default message, and in the else branch it logs content. The nested ternary can only be true when content is null, so null gets passed on as null. Taken together, the two branches are the same as content != "" ? content : "{0}修改了Position表记录。". Logging the default for null as well would look tidier. I am not doing that, because it would change what a caller passing null gets today, and the task asks for no change in behaviour. I will use the single expression and correct the comment so it says that null is logged as it stands.

For the reload I will add one private helper, RebuildCacheIfUsed(Boolean isCache = true), and put it in its own region at the end of the class. Its body keeps the exact condition CommonBll.IsUseCache() && isCache, in that order, and then calls DelAllCache and GetList(true). Two callers pass nothing. The bulk UpdateValue passes its own isCache. Putting the flag inside the helper's condition, instead of wrapping the call in "if (isCache)", keeps the order in which IsUseCache and the flag are evaluated identical to today. IsUseCache is probably a plain settings read, so the order probably makes no difference, but keeping it means I do not have to rely on that.

For the sort methods I will add a second private helper in the sort region, FinishSort(page, isSorted, logContent). If isSorted is false it returns false and does nothing else. Otherwise it calls RebuildCacheIfUsed(), writes logContent through UseLogBll, and returns true. Each sort method then stores its CommonBll result in a local and returns FinishSort with its own message. CommonBll.UpdateSort and CommonBll.AutoSort still run first and exactly once, so the order is database work, then cache, then log, as it is now.

I considered a broader shape: a single sort helper that takes a delegate for the CommonBll call. That would hide the one line that actually differs between the two methods behind a lambda and add nothing. Passing the boolean result is plainer and reads more easily at the call site.

The single and batch Delete overloads also look alike. They differ in the SQL ("= id" against "in (...)"), in which DelCache overload they call, and in how the Id text is built. Merging them would either change the SQL sent for a single Id or need the cache call passed in as a parameter. That is more than this cleanup should take on, so I am leaving both as they are. The same goes for the per-Id UpdateValue overloads. Their default messages are all different, and the only shared part is the "content != "" ?" test, which is too small to be worth pulling out.

The comments that describe the current behaviour have to stay accurate. The Delete(expression) comment about not knowing which Ids were removed still applies, so it stays above the helper call. The "only on success" comments in UpdateSort and UpdateAutoSort stay at their call sites, and FinishSort gets a short comment saying that false touches neither cache nor log. The comment in the per-Id UpdateValue about passing isCache as false is still correct, because with false the helper's condition fails and no second reload happens.

Edge cases are few. If isCache is false, the bulk UpdateValue touches the cache neither before nor after, because the helper's condition fails. If caching is disabled, all four call sites skip DelAllCache and GetList as they do now. If CommonBll.UpdateSort returns false, UpdateSort returns false without logging, same as before. Exceptions from CommonBll, DelAllCache, GetList or UseLogBll propagate exactly as they do now, since none of the bodies catch anything.

Two examples. First, a bulk UpdateValue with content left at its default "". The current code enters the IsNullOrEmpty branch, the ternary sees content equal to "", and it logs "{0}修改了Position表记录。". The new single expression logs the same text. With content "x", the current code goes to the else branch and logs "x", and the new expression also gives "x". With content null, both give null.

Second, UpdateAutoSort when AutoSort returns true and caching is on. Today it drops the cache, calls GetList(true), logs "{0}对Position表进行了自动排序操作！" and returns true. Afterwards FinishSort receives true and does the same three steps in the same order. When AutoSort returns false, both versions return false and leave the cache and log alone.

Tests should pin down the following. UpdateSort and UpdateAutoSort return the CommonBll result unchanged and log only on success. The bulk UpdateValue with an empty content logs the default message and with a custom content logs that text. Nothing cached is reloaded when isCache is false. After Delete(page, expression), GetList reflects the removal, for example the existing case that deletes "P4" should find no "P4" in the cached list. The existing Delete, Save and GetBranch_Name cases should pass unchanged, since none of the public signatures or results change.

@@ -113,13 +113,9 @@
 
             DataAccess.DataModel.Position.Delete(expression);
 
-            if (CommonBll.IsUseCache())
-            {
-                // The expression does not say which Ids were removed, so the whole cache is
-                // dropped and reloaded from the database.
-                this.DelAllCache();
-                this.GetList(true);
-            }
+            // The expression does not say which Ids were removed, so the whole cache is
+            // dropped and reloaded from the database.
+            this.RebuildCacheIfUsed();
 
             UseLogBll.GetInstence().Save(page, "{0}删除了Position表记录！");
         }
@@ -135,22 +131,11 @@
         /// <returns></returns>
         public bool UpdateSort(Page page, Grid grid1, string tbxSortId, string sortIdName = "SortId")
         {
-            if (CommonBll.UpdateSort(page, grid1, tbxSortId, DataAccess.DataModel.PositionTable.TableName, sortIdName, DataAccess.DataModel.PositionTable.Id))
-            {
-                // The cache rebuild and the log entry happen only when CommonBll.UpdateSort
-                // reports success. On false nothing else changes.
-                if (CommonBll.IsUseCache())
-                {
-                    this.DelAllCache();
-                    this.GetList(true);
-                }
-                UseLogBll.GetInstence().Save(page, "{0}更新了Position表排序！");
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            bool isSorted = CommonBll.UpdateSort(page, grid1, tbxSortId, DataAccess.DataModel.PositionTable.TableName, sortIdName, DataAccess.DataModel.PositionTable.Id);
+
+            // The cache rebuild and the log entry happen only when CommonBll.UpdateSort
+            // reports success. On false nothing else changes.
+            return this.FinishSort(page, isSorted, "{0}更新了Position表排序！");
         }
 
 
@@ -164,22 +149,33 @@
         /// <returns></returns>
         public bool UpdateAutoSort(Page page, string strWhere = "", bool isExistsMoreLv = false, int pid = 0, string fieldName = "SortId", string fieldParentId = "ParentId")
         {
-            if (CommonBll.AutoSort(DataAccess.DataModel.PositionTable.Id, DataAccess.DataModel.PositionTable.TableName, strWhere, isExistsMoreLv, pid, fieldName, fieldParentId))
-            {
-                // As with UpdateSort, the cache and the log are touched only after AutoSort
-                // succeeds.
-                if (CommonBll.IsUseCache())
-                {
-                    this.DelAllCache();
-                    this.GetList(true);
-                }
-                UseLogBll.GetInstence().Save(page, "{0}对Position表进行了自动排序操作！");
-                return true;
-            }
-            else
+            bool isSorted = CommonBll.AutoSort(DataAccess.DataModel.PositionTable.Id, DataAccess.DataModel.PositionTable.TableName, strWhere, isExistsMoreLv, pid, fieldName, fieldParentId);
+
+            // As with UpdateSort, the cache and the log are touched only after AutoSort
+            // succeeds.
+            return this.FinishSort(page, isSorted, "{0}对Position表进行了自动排序操作！");
+        }
+
+
+
+        /// <summary>
+        /// 排序完成后的处理：排序成功时刷新缓存并写入使用日志
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="isSorted">排序是否成功</param>
+        /// <param name="logContent">日志内容</param>
+        /// <returns>返回isSorted的值</returns>
+        private bool FinishSort(Page page, bool isSorted, string logContent)
+        {
+            // On false neither the cache nor the usage log is touched.
+            if (!isSorted)
             {
                 return false;
             }
+
+            this.RebuildCacheIfUsed();
+            UseLogBll.GetInstence().Save(page, logContent);
+            return true;
         }
         #endregion
 
@@ -195,21 +191,11 @@
             UpdateHelper updateHelper = new UpdateHelper();
             updateHelper.Update<DataAccess.DataModel.Position>(dic, wheres);
 
-            if (CommonBll.IsUseCache() && isCache)
-            {
-                this.DelAllCache();
-                this.GetList(true);
-            }
-
-            // An empty content is replaced by the default message.
-            if (string.IsNullOrEmpty(content))
-            {
-                UseLogBll.GetInstence().Save(page, (content != "" ? content : "{0}修改了Position表记录。"));
-            }
-            else
-            {
-                UseLogBll.GetInstence().Save(page, content);
-            }
+            this.RebuildCacheIfUsed(isCache);
+
+            // An empty content is replaced by the default message. Any other value, null
+            // included, is logged as it stands.
+            UseLogBll.GetInstence().Save(page, content != "" ? content : "{0}修改了Position表记录。");
         }
 
 
@@ -287,5 +273,21 @@
             this.UpdateValue(page, id, temp, content, isCache);
         }
         #endregion
+
+        #region 刷新缓存
+        /// <summary>
+        /// 启用缓存时清空Position表全部缓存并从数据库重新加载
+        /// </summary>
+        /// <param name="isCache">为false时不处理缓存</param>
+        private void RebuildCacheIfUsed(Boolean isCache = true)
+        {
+            // IsUseCache is checked before isCache, in the same order the callers used.
+            if (CommonBll.IsUseCache() && isCache)
+            {
+                this.DelAllCache();
+                this.GetList(true);
+            }
+        }
+        #endregion
     }
 }
